The scene-manager tests only touch the easy cases. Nodes are created once and parented once. Reordering is checked only relative to one neighbour, because everything sits in the shared default scene. A removal raises its event once, into a variable that later calls simply overwrite. Moving a child to a new parent, finding a node more than one level down, exact positions after a reorder, and the delete event across several removals are all unchecked. Add cases for each, so that a regression in hierarchy handling fails a test instead of reaching the editor.

The lower half of the test class exercises `ISceneManager` through a small `Create` helper. It calls `Scenes.CreateSceneNode` and returns the `GameObject` handed to the callback. Each test then makes one call and checks one result. `SetHierarchy_RaisesChangedAndFindsChildUnderParent` nests a fresh child under a fresh parent once. It asserts the `HierarchyChangedEvent` text and that `FindSceneNode(parent, guid)` returns the child. `SetGameObjectOrder_MovesAmongSiblings` compares `second` and `first` by sibling index. `RemoveSceneNode_RaisesDeletedWithGuid` stores the deleted id in a single string and compares it with the node's guid.

These tests leave whole behaviours unchecked. Nothing re-parents a node that already has a parent. Nothing searches more than one level deep. Nothing checks an absolute sibling index. Nothing removes more than one node. A `SetHierarchy` that handles only parentless nodes would pass. So would a `FindSceneNode` that looks only at direct children, a reorder that is off by one whenever a node moves towards the end, or a delete event raised twice per node. In an editor, each of these breaks drag-and-drop in the hierarchy.

The reorder test explains its own limit in a comment. Other tests' nodes share the default scene, so it can only say that `second` ends up just before `first`. That is the real obstacle to exact checks. The fix is to stop working at the scene root: create a fresh parent, nest the siblings under it, and the children of that parent belong to this test alone. I add a private helper beside `Create` that creates a node and calls `Scenes.SetHierarchy(parent, node)`. Several new cases need that pair, and the helper keeps them short. It uses only calls the class already makes, in the same way.

The helper relies on one expectation: `SetHierarchy` appends the child after its existing siblings, the way a transform re-parent does. With that, three children created in order as "a", "b" and "c" sit at indices 0, 1 and 2. The new theory moves child `from` to index `to` and checks two things. First, the moved child's `GetSiblingIndex()` equals `to` exactly. Second, the children sorted by sibling index give the expected name string. Take the row (2, 0). Today no test would notice if the call ignored the index. Under the new case, "c" must report index 0 and the order must read "c a b". The row (0, 2) must give "b c a", and (1, 1) must leave "a b c" unchanged. I add (0, 1) giving "b a c" and (2, 1) giving "a c b" so that both directions and the no-op are pinned. The first of those rows, like (0, 2), is where an off-by-one in moving a node down would show.

I keep the existing relative-order test as it is. It still checks placement at the scene root, which the new theory does not, and its comment stays true. The task is to add coverage, not to replace a check that works.

For re-parenting, the new case puts a child under "old", then moves it to "new" and subscribes to `HierarchyChangedEvent` just before the move. It expects the text "child under new", which is the same format the existing test builds from `c.name` and `p.name`. It also expects `child.transform.parent` to be the new parent's transform. `FindSceneNode` must find the child under the new parent and return null under the old one. That last assertion catches a manager that keeps a stale guid index per parent. Such a manager would pass the existing test, because that test never moves anything twice.

For depth, the new case builds root, middle and leaf with the helper. It records every hierarchy event raised after its own subscription into a list, then asserts two things. The first is that the events read "middle under root" and then "leaf under middle", one per call and in order. The second is that `FindSceneNode(root, guid of leaf)` returns the leaf. I subscribe before the helper calls because the events are part of what is checked. The event is probably shared through `SceneManager.Instance`, so handlers from earlier tests may still be attached. They write only to their own captured locals, so they cannot disturb this list. The expectation that `FindSceneNode` searches the whole subtree still has to be checked against the implementation. The name and the existing test say "finds child under parent", and a grandchild is still under its ancestor, so I treat recursion as the intended contract.

For creation, the existing test already checks that the returned guid matches the callback and `GetGuid`, and that a null callback throws. It does not check that two nodes created with the same name stay distinct. The new case creates two nodes named "same". It checks that the first one's `name` is "same", which the hierarchy test already relies on when it builds "child under parent". It also checks that the two objects are different instances and that their guids differ. A manager that keys nodes by name would fail here. Every lookup by guid in the other tests depends on this holding.

For deletion, the existing test keeps only the last id it saw. One removal means one id, so a handler that fired twice for the same node would still pass. The new case removes two nodes, collects every id the event reports into a list, and compares that list with the two guids taken before removal, in removal order. If `RemoveSceneNode` raised the event twice, reported the wrong guid, or raised nothing for the second call, the lists would differ. The guids are read before removal because `GetGuid` on a destroyed node is not something these tests should depend on.

I avoid asserting that a removed node disappears from `FindSceneNode`. Object destruction in the engine may be deferred, and a test that depends on when that happens would be flaky rather than strict. The delete event is the contract the manager controls directly, so that is what I pin.

The new cases need `List<T>` and the LINQ `OrderBy` and `Select`, so the file gains `System.Collections.Generic` and `System.Linq` imports, placed alphabetically among the existing `System` imports. Nothing else in the file changes. The resource tests, the camera test, the nested-package test and every existing assertion stay as they are. No public name changes either, because everything added is a private helper or a new test method.

xUnit runs the methods of one class one at a time, so the shared `SceneManager.Instance` does not get concurrent mutation from these new tests. Each case builds its own parent, or works on nodes it just created, so its outcome does not depend on what earlier tests left in the default scene. That is the property the existing reorder comment had to work around, and the fresh-parent helper gives it to every new hierarchy case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autofac;
 using GUISceneManager;
 using NAssetsDatabase;
@@ -40,6 +42,17 @@
             GameObject created = null;
             Scenes.CreateSceneNode(name, (go, guid) => created = go);
             return created;
+        }
+
+        /// <summary>
+        /// Creates a node and nests it under parent, so tests that need exact sibling indices can
+        /// work below a fresh parent instead of the shared default scene root.
+        /// </summary>
+        private GameObject CreateUnder(GameObject parent, string name)
+        {
+            var node = Create(name);
+            Scenes.SetHierarchy(parent, node);
+            return node;
         }
 
         [Fact]
@@ -95,6 +108,16 @@
         }
 
         [Fact]
+        public void CreateSceneNode_NamesNodeAndGivesDistinctGuids()
+        {
+            var first = Create("same");
+            var second = Create("same");
+            Assert.Equal("same", first.name);
+            Assert.NotSame(first, second);
+            Assert.NotEqual(Scenes.GetGuid(first), Scenes.GetGuid(second));
+        }
+
+        [Fact]
         public void SetHierarchy_RaisesChangedAndFindsChildUnderParent()
         {
             var parent = Create("parent");
@@ -108,6 +131,34 @@
         }
 
         [Fact]
+        public void SetHierarchy_Reparent_MovesChildToNewParent()
+        {
+            var oldParent = Create("old");
+            var newParent = Create("new");
+            var child = CreateUnder(oldParent, "child");
+            var guid = Scenes.GetGuid(child);
+            string changed = null;
+            Scenes.HierarchyChangedEvent += (c, p) => changed = c.name + " under " + p.name;
+            Scenes.SetHierarchy(newParent, child);
+            Assert.Equal("child under new", changed);
+            Assert.Same(newParent.transform, child.transform.parent);
+            Assert.Same(child, Scenes.FindSceneNode(newParent, guid));
+            Assert.Null(Scenes.FindSceneNode(oldParent, guid));
+        }
+
+        [Fact]
+        public void SetHierarchy_RaisesChangedPerLevelAndFindsGrandchild()
+        {
+            var root = Create("root");
+            var changes = new List<string>();
+            Scenes.HierarchyChangedEvent += (c, p) => changes.Add(c.name + " under " + p.name);
+            var middle = CreateUnder(root, "middle");
+            var leaf = CreateUnder(middle, "leaf");
+            Assert.Equal(new List<string> { "middle under root", "leaf under middle" }, changes);
+            Assert.Same(leaf, Scenes.FindSceneNode(root, Scenes.GetGuid(leaf)));
+        }
+
+        [Fact]
         public void SetGameObjectOrder_MovesAmongSiblings()
         {
             var first = Create("first");
@@ -118,6 +169,23 @@
             Assert.Equal(second.transform.GetSiblingIndex() + 1, first.transform.GetSiblingIndex());
         }
 
+        [Theory]
+        [InlineData(2, 0, "c a b")]
+        [InlineData(0, 2, "b c a")]
+        [InlineData(0, 1, "b a c")]
+        [InlineData(2, 1, "a c b")]
+        [InlineData(1, 1, "a b c")]
+        public void SetGameObjectOrder_PlacesAtExactIndexUnderParent(int from, int to, string expected)
+        {
+            // A fresh parent holds only these three children, so indices are exact here.
+            var parent = Create("parent");
+            var children = new List<GameObject> { CreateUnder(parent, "a"), CreateUnder(parent, "b"), CreateUnder(parent, "c") };
+            Scenes.SetGameObjectOrder(children[from], to);
+            Assert.Equal(to, children[from].transform.GetSiblingIndex());
+            var order = children.OrderBy(c => c.transform.GetSiblingIndex()).Select(c => c.name);
+            Assert.Equal(expected, string.Join(" ", order));
+        }
+
         [Fact]
         public void RemoveSceneNode_RaisesDeletedWithGuid()
         {
@@ -130,6 +198,20 @@
         }
 
         [Fact]
+        public void RemoveSceneNode_RaisesDeletedOncePerNodeInOrder()
+        {
+            var first = Create("first");
+            var second = Create("second");
+            // Guids are read before removal; nothing here relies on a destroyed node.
+            var expected = new List<string> { Scenes.GetGuid(first), Scenes.GetGuid(second) };
+            var deleted = new List<string>();
+            Scenes.SceneNodeDeleteEvent += id => deleted.Add(id);
+            Scenes.RemoveSceneNode(first);
+            Scenes.RemoveSceneNode(second);
+            Assert.Equal(expected, deleted);
+        }
+
+        [Fact]
         public void IsBelongToNested3dp_OnlyForNestedPackage()
         {
             // Created through the scene directly, since ISceneManager offers no way to make a
